In the car upgrade window, skipping a running upgrade with VIP does more than raise the level. A skipped hit points upgrade fills the car's hit points to the new maximum, and every skip saves the car and checks achievements. An upgrade whose timer simply runs out gets none of this. That happens while the window is open, when the window is opened after the timer ended, or when the row's button is pressed just as the timer ends. A player who waits gets less than one who pays. A finished timer should have exactly the same follow-up as a skip, however the finish is noticed.

The window has two ways for an upgrade to finish. The first is the VIP skip in UpgradeOrSkip. After paying, it calls prop.FinishUpgrade(). If the stat is CarStatType.HitPoints it then calls carData.SetPlayerHPToMax(). It always ends with carData.Save() and carData.ForceCheckAchievs(). The second is Refresh, which runs on Show, after every button press, and once a second from InvokeRepeating. Refresh calls carData.Refresh(true) and redraws the rows. The comment in UpgradeOrSkip says a timer that has just run out "is applied by the Refresh below, free". So the free path is meant to stand in for the paid one, but in this class it only calls carData.Refresh(true).

Take a hit points upgrade whose timer runs out while the window is open. On the next one-second tick, carData.Refresh(true) probably moves the stat to its next level, and the row redraws with the higher value and, if there is another level, an Upgrade button. Nothing in the window tops up the hit points. Nothing in the window saves the car or checks achievements either. If the same upgrade had been skipped one second earlier, the player would have full hit points and the achievement check would have run. Whether carData.Refresh(true) does any of this by itself still has to be checked. The window plainly treats the two finishes differently, so it should not rely on that.

I want the follow-up in one place, called from both paths. A small private method that takes the stat fits. It tops up hit points for CarStatType.HitPoints, then saves and checks achievements. The skip branch calls it right after prop.FinishUpgrade(), in place of its four inline lines. Its behaviour stays the same, in the same order.

The harder part is seeing, inside Refresh, which timers carData.Refresh(true) has just applied. Its return value isn't used here and I don't want to depend on it. This file already has everything needed to check that from the stat data. Before the call, I record for every entry of stats whether it is upgrading and has a finish pending, using IsUpgrading() && IsUpgradeFinishPending(), which is the skip branch's test in UpgradeOrSkip with the pending check reversed. After the call, a stat that was in that state and is no longer IsUpgrading() has just finished, and it gets the follow-up.

I considered a simpler rule: a stat that was upgrading before the call and isn't afterwards. That is nearly the same, but tying it to the pending flag states what I mean. Only a timer that has run out can be applied for free. If carData.Refresh(true) declines to apply a pending timer on some tick, the stat is still upgrading afterwards, so nothing is triggered. The next tick tries again. That means the follow-up runs once for each finish, not once for each tick.

Another option was to apply finished timers in UpgradeOrSkip by hand, with prop.FinishUpgrade() in the pending branch. That would only cover button presses. It would miss the once-a-second tick and the Refresh inside Show, which is where most natural finishes will be seen. Doing the detection in Refresh covers all three callers at once. That includes Show, which runs when the player opens the window on a car whose timer ended while the window was shut.

On edge cases: the detection loops over stats.Length, not rowTexts.Length, so a scene with fewer rows still gets the follow-up for every stat. Repeating the follow-up is harmless. SetPlayerHPToMax sets hit points to the maximum, so calling it again changes nothing. If carData.Refresh(true) already saves or checks achievements, we only save or check once more. Several timers can run out on the same tick. Each then triggers its own save, at most one per stat, which is cheap and simpler than merging them. The early return for a null carData or an inactive window stays ahead of all this. So a hidden window does no detection, and the next Show catches up.

Two comments need updating. The Refresh summary should say that a timer which ran out is treated like a skipped one. The UpgradeOrSkip comment should say the free finish brings the same follow-up as a skip. The comment in Show, which says the repeating Refresh applies a finished timer, stays true. No public member changes. Show, Hide, IsActive and Refresh keep their signatures, and the UpgradeN button targets stay as they are. The scene setup and CarDetailsPane use those and are unaffected.

A test should cover three cases. First, a HitPoints upgrade with a pending finish: after Refresh the player's hit points equal the new maximum, and the car has been saved. Second, a MaxSpeed upgrade with a pending finish: the car is saved and hit points are left alone. Third, a timer still counting down: a Refresh triggers no save and no hit point change. Finally, a skip should still top up hit points exactly as before.

@@ -37,12 +37,23 @@
 	}
 
 	/// <summary>
-	/// Applies finished upgrade timers, then shows every row again.
+	/// Applies finished upgrade timers, then shows every row again. A timer that ran out gets the
+	/// same follow-up as a skipped one: full hit points for a hit points upgrade, a save and an
+	/// achievement check.
 	/// </summary>
 	public void Refresh(){
 		if(carData == null || !IsActive())
 			return;
+		bool[] finishing = new bool[stats.Length];
+		for(int i = 0; i < stats.Length; i++){
+			DataProperty prop = carData.GetStatData(stats[i]);
+			finishing[i] = prop.IsUpgrading() && prop.IsUpgradeFinishPending();
+		}
 		carData.Refresh(true);
+		for(int i = 0; i < stats.Length; i++){
+			if(finishing[i] && !carData.GetStatData(stats[i]).IsUpgrading())
+				UpgradeFinished(stats[i]);
+		}
 		for(int i = 0; i < rowTexts.Length; i++)
 			ShowRow(i, carData.GetStatData(stats[i]));
 	}
@@ -62,6 +73,14 @@
 		rowButtons[index].gameObject.SetActive(prop.IsUpgrading() || prop.HasNextLevel);
 	}
 
+	// What finishing an upgrade brings besides the new level, whether it was skipped or its timer ran out.
+	void UpgradeFinished(CarStatType stat){
+		if(stat == CarStatType.HitPoints)
+			carData.SetPlayerHPToMax();
+		carData.Save();
+		carData.ForceCheckAchievs();
+	}
+
 	void Upgrade0(){ UpgradeOrSkip(0); }
 	void Upgrade1(){ UpgradeOrSkip(1); }
 	void Upgrade2(){ UpgradeOrSkip(2); }
@@ -70,14 +89,12 @@
 
 	void UpgradeOrSkip(int index){
 		DataProperty prop = carData.GetStatData(stats[index]);
-		// A timer that has just run out is applied by the Refresh below, free.
+		// A timer that has just run out is applied by the Refresh below, free, with the same
+		// follow-up as a skip.
 		if(prop.IsUpgrading() && !prop.IsUpgradeFinishPending()){
 			if(PlayerData.TrySpendingResources(Price.WithVip(prop.NextSkipCost))){
 				prop.FinishUpgrade();
-				if(stats[index] == CarStatType.HitPoints)
-					carData.SetPlayerHPToMax();
-				carData.Save();
-				carData.ForceCheckAchievs();
+				UpgradeFinished(stats[index]);
 			}else{
 				PopupManager.CreatePopup(PopupType.Info, null, null, "Skip", "You don't have enough\nfunds");
 			}
